The GSN check fails good phones when the ADB reply carries surrounding whitespace. The trailing line break that `adb shell getprop` usually appends makes an 8-character GSN look like 10 characters, so no comparison happens. When the length is wrong, the failure also leaves no error message and only an informational log. The phone reply should be cleaned before checking, and wrong-length replies should say why they failed.

Today the test copies `CommandResponse` straight into the public `GSN` property and then only compares it with the business value when `GSN.Length == 8`. Any other length falls through to the tail of the try block. That path logs "GSN from phone is …" at Information level and returns `GSNMismatchError` without touching `parametricdata.ErrorMessage`. The command is `shell getprop sys.customsn.showcode`, and shell output like that normally ends in a line break. Unless the ADB base class strips it, which it probably does not, a correct phone answers "AB12CD34\r\n". That is 10 characters, so the test fails with a mismatch code and a blank error message.

I want the reply normalised first: surrounding whitespace removed, and a null reply treated as empty. Only then does the length gate and the case-insensitive comparison run. The business value already goes through `ValidateLength`, so only the phone side needs cleaning. I will do the cleaning where `GSN` is assigned, not inside the length check. That way the public `GSN` property, the mismatch message and the wrong-length message all see the same value a caller would consider the GSN. Interior characters are left alone. A reply like "AB12 CD34" is still 9 characters and still fails, which is correct.

The second part is making the wrong-length path report itself like the mismatch path. It builds an error text naming the phone value, its length, the expected 8 and the business value. It logs that at Error level and stores it in `parametricdata.ErrorMessage` before returning the same `GSNMismatchError`. The return code does not change, so anything keyed on codes behaves as before. The literal 8 stays as the gate because the existing check uses it. I do not want to tie the phone check to `GSN_LENGTH` without knowing that constant's value. The file header describes the reply handling, so it also has to say that the reply is trimmed and that wrong lengths now carry a message.

Examples: with a business GSN of "ab12cd34", the reply "AB12CD34\r\n" currently gives length 10 and `GSNMismatchError` with an empty message. With the new lines it trims to "AB12CD34", passes the length gate, matches case-insensitively and returns `NoError`. An empty reply currently gives `GSNMismatchError` with no message. Now it gives the same code, with ErrorMessage reading "GSN from phone <> has length 0, expected 8; cannot compare with <ab12cd34>". A null `CommandResponse` used to throw on `.Length` and be reported as `UnexpectedExceptionError`. It now becomes the empty-reply case above, which describes the situation more honestly.

A test should pin down several cases: a reply with a trailing newline and with leading spaces passes; `GSN` holds the trimmed value afterwards; a 7-character reply returns `GSNMismatchError` with a non-empty ErrorMessage; and a differing 8-character reply still produces the existing "does not match" message.

@@ -1,9 +1,10 @@
 /*
  * Checks the GSN read from the phone over ADB against the GSN in the unit data set. Execute sets
  * Command to a getprop of sys.customsn.showcode, then fetches and length-checks the
- * business-system GSN and runs the command. When the reply is exactly 8 characters long, it
- * compares the two case-insensitively. The phone's reply is kept in the public GSN property, and a
- * reply of any other length returns GSNMismatchError without a comparison.
+ * business-system GSN and runs the command. The reply is trimmed of surrounding whitespace (a null
+ * reply counts as empty); when the trimmed reply is exactly 8 characters long, it compares the two
+ * case-insensitively. The trimmed reply is kept in the public GSN property, and a reply of any
+ * other length returns GSNMismatchError with an error message, without a comparison.
  */
 using System;
 using System.Diagnostics;
@@ -84,8 +85,9 @@
                     return status;
                 }
 
-                //set phone GSN
-                GSN = CommandResponse;
+                //set phone GSN, dropping surrounding whitespace such as the line break that
+                //adb shell appends to getprop output; a missing reply is treated as empty
+                GSN = (CommandResponse ?? string.Empty).Trim();
 
                 //final match unit data name value
                 if (GSN.Length == 8)
@@ -110,10 +112,11 @@
                     return status;
                 }
 
-                // Reached when the reply is not 8 characters long. The test fails with
-                // GSNMismatchError after only an Information log, and ErrorMessage is not set on
-                // this path.
-                Logger.LogMessage(LogGroup, methodname, string.Format("GSN from phone is {0}", GSN), TraceEventType.Information, AddTimeToLogMessage);
+                // Reached when the trimmed reply is not 8 characters long. The test fails with
+                // GSNMismatchError, and ErrorMessage says what the phone returned.
+                errmessage = string.Format("GSN from phone <{0}> has length {1}, expected 8; cannot compare with <{2}>", GSN, GSN.Length, unitdataval);
+                Logger.LogMessage(LogGroup, methodname, errmessage, TraceEventType.Error, AddTimeToLogMessage);
+                parametricdata.ErrorMessage = errmessage;
                 return (int)CfcNexTestErrorCodes.GSNMismatchError;
             }
             catch (Exception e)
